Audio questions in the answer review popup misbehave around the shared camera audio source. Closing the popup leaves its clip playing. That clip then blocks the automatic play of the next audio question, because playback only starts when the source is idle. A failed download leaves the veil over the play button for good, so the user cannot try again. Tapping play during playback does nothing.

The popup should own its clip. It should stop the clip when the popup goes away and always auto-play a freshly loaded clip. Tapping play during playback should stop it, and tapping play after a failed download should retry.

The audio path today works like this. Init takes the main camera's AudioSource, raises AudioButtonVeil and starts the LoadAudio coroutine with question.Title. Update waits for the veil to still be active and for the clip to report isReadyToPlay. Then it drops the veil and calls PlayAudio. PlayAudio only assigns and plays the clip when `!audioSource.isPlaying`. Close just calls DestroyImmediate on the popup.

The AudioSource does not belong to the popup. It sits on the main camera and outlives every popup. Nothing in Close touches it, so a clip that is playing when the user closes the review keeps playing afterwards. The clip is also still assigned to the source.

That is more than cosmetic, because of the isPlaying guard in PlayAudio. Take a 12-second clip for question A. The user closes A after 3 seconds and opens the review of question B. B's clip finishes loading. Update drops the veil and calls PlayAudio. audioSource.isPlaying is still true for A's clip, so nothing happens. B's audio never auto-plays, and A's audio keeps running over B's screen for another nine seconds. Since the veil is already gone, the one-shot auto-play is spent. The user has to tap again after A ends.

The failure path has a different dead end. When loader.error is set or there is no clip, the coroutine shows the warning popup and returns. The comment says what follows: audioClip stays null and the veil remains. A veil that never drops means the play button under it can never be reached, so the user has no way to try the download again short of closing and reopening. Even if the button were reachable, PlayAudio would dereference a null audioClip.

I want the popup to own its playback. Stopping belongs in OnDestroy rather than only in Close. DestroyImmediate runs OnDestroy at once, so Close is covered. Any other path that destroys the popup, such as a parent panel being torn down, is covered too. The cleanup stops the source and clears its clip, but only when the source's clip is this popup's clip. If something else is playing on the camera, a closing popup should not touch it. Both audioSource and audioClip are null for text and image questions. The check keeps Close safe for them, which matters because the tests close a popup after checking the title and answer labels.

Automatic play should not go through the same guard as a user tap. I am splitting the actual start into a small private method that stops the source, assigns the clip and plays. Update calls it directly once the clip is ready. The other option the code suggests is to keep using PlayAudio from Update and only rely on the cleanup. That would still skip B's audio whenever anything else is on the camera source. I think a freshly loaded question clip should win. Stopping whatever the camera source is playing is a deliberate choice here. The old behaviour silently swallowed the auto-play in that case.

The veil currently doubles as the "auto-play still pending" flag, through AudioButtonVeil.active in Update. Once the veil is also dropped on failure and raised again on retry, that coupling gets fragile. So I am introducing an explicit autoPlayPending flag next to isLoadingAudio. Download start sets both. The coroutine clears isLoadingAudio when the request completes and clears autoPlayPending on failure. Update clears autoPlayPending when it auto-plays. The comment above the Update condition has to be rewritten to describe the flag instead of the veil.

Retrying needs the URL after Init has returned, so I am keeping question.Title in a private field. The field gets its own name so the coroutine's audioURL parameter does not shadow it. Raising the veil and starting the coroutine moves into one private helper. Init and the retry path then share exactly the same start sequence, and the helper resets audioClip to null so a stale clip cannot be auto-played.

PlayAudio becomes the handler for every button state. It does nothing for non-audio questions or while a download is in flight. The veil normally covers the button then, but the guard costs nothing. With no clip, which after a completed download only happens on failure, it starts the download again and returns. If the clip exists but is not yet ready, it waits. If the source is playing this popup's clip, the tap stops it. Otherwise the tap restarts the clip from the top. A tap during playback used to be ignored and now stops the clip. The user would notice that, and the header comment should say so along with the retry and the cleanup.

On the failure branch of LoadAudio I drop the veil and clear autoPlayPending before showing the warning popup. The existing error popup call stays exactly as it is, with the same key, icon and localized strings. The old comment there says the veil remains, which becomes false. I am rewriting it to say that audioClip stays null and that the play button can start the download again.

With the new lines, the A-then-B example goes differently. Closing A runs OnDestroy. The source's clip is A's clip, so it is stopped and cleared. When B's clip is ready, Update sees autoPlayPending true, drops the veil and starts B right away. Even if A had not been cleaned up, the direct start would stop it and play B. For a failed download, the warning shows as before, but the veil is now down. The first tap finds audioClip null and raises the veil again. It requests question.Title anew, and if that succeeds the clip auto-plays once it is ready.

A few edges remain. A second failure in a row behaves like the first and simply offers the retry again. If the popup is destroyed mid-download, DestroyImmediate stops the coroutine, and the cleanup finds no clip and does nothing. A clip that has finished playing leaves isPlaying false, so the next tap replays it rather than stopping it. The camera source missing an AudioSource would fail as it already does today; I am not changing that. The existing Utils caller passes the same five arguments to Init, so it is unaffected. For tests, I would pin down four things. Closing an audio popup while its clip plays should leave the camera source stopped with no clip. A second audio popup opened while the source is busy should still auto-play. Two taps during playback should stop and then restart. A failed load should leave the veil inactive, and a tap should raise it again.

@@ -3,7 +3,9 @@
  * the title and question labels, and reveals one of the text, image or audio sections according to
  * the media type. For audio, Init starts a download coroutine and raises a veil over the play
  * button. Update then polls the streamed clip each frame and, once it is ready, drops the veil and
- * plays it automatically once. Close destroys the whole popup immediately.
+ * plays it automatically once. The play button replays the clip, stops it when tapped during
+ * playback, and starts the download again after a failed one. Close destroys the whole popup
+ * immediately, and the popup stops its own clip on the shared camera audio source when it goes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 	private AudioSource audioSource;
 	private AudioClip audioClip;
 	private bool isAudioQuestion;
+	// The media URL is kept so that a failed download can be retried from the play button.
+	private string audioQuestionURL;
+	private bool isLoadingAudio;
+	private bool autoPlayPending;
 
 	public void Init(ChallengeQuestion question, string givenAnswer, bool isCorrect, int time, int questionIndex){
 		if (isCorrect) {
@@ -65,8 +71,8 @@
 			isAudioQuestion = true;
 			NGUITools.SetActive(audioQuestionRoot, true);
 			audioSource = Camera.mainCamera.GetComponent<AudioSource>();
-			NGUITools.SetActive(AudioButtonVeil, true);
-			StartCoroutine(LoadAudio(question.Title));
+			audioQuestionURL = question.Title;
+			StartAudioDownload();
 		}
 
 		givenAnswerLabel.text = givenAnswer.ToUpper();
@@ -87,30 +93,78 @@
 	}
 
 	void Update() {
-		// The veil check makes the automatic play happen only once, while PlayAudio stays
-		// available for replays.
-		if (isAudioQuestion && AudioButtonVeil.active && audioClip != null && audioClip.isReadyToPlay) {
+		// autoPlayPending makes the automatic play happen once per download, while PlayAudio
+		// stays available for replays. The automatic play always starts the clip, even if the
+		// shared source is still busy with another one.
+		if (isAudioQuestion && autoPlayPending && audioClip != null && audioClip.isReadyToPlay) {
+			autoPlayPending = false;
 			NGUITools.SetActive(AudioButtonVeil, false);
-			PlayAudio();
+			StartPlayback();
 		}
 	}
 
 	public void Close(){
+		// DestroyImmediate runs OnDestroy at once, which stops this popup's clip.
 		DestroyImmediate(gameObject);
 	}
 
+	void OnDestroy() {
+		ReleaseAudio();
+	}
+
+	// The camera audio source outlives the popup, so a clip left on it would keep playing after
+	// the popup is gone and would block the automatic play of the next audio question.
+	private void ReleaseAudio() {
+		if (audioSource != null && audioClip != null && audioSource.clip == audioClip) {
+			audioSource.Stop();
+			audioSource.clip = null;
+		}
+	}
+
 	public void PlayAudio(){
-		if (!audioSource.isPlaying && audioClip.isReadyToPlay) {
-			audioSource.clip = audioClip;
-			audioSource.Play();
+		if (!isAudioQuestion || isLoadingAudio) {
+			return;
 		}
+		// After a failed download there is no clip, so the button tries the download again.
+		if (audioClip == null) {
+			StartAudioDownload();
+			return;
+		}
+		if (!audioClip.isReadyToPlay) {
+			return;
+		}
+		// Tapping while this popup's clip plays stops it; otherwise the clip starts from the top.
+		if (audioSource.isPlaying && audioSource.clip == audioClip) {
+			audioSource.Stop();
+		}
+		else {
+			StartPlayback();
+		}
+	}
+
+	private void StartPlayback() {
+		audioSource.Stop();
+		audioSource.clip = audioClip;
+		audioSource.Play();
+	}
+
+	private void StartAudioDownload() {
+		audioClip = null;
+		isLoadingAudio = true;
+		autoPlayPending = true;
+		NGUITools.SetActive(AudioButtonVeil, true);
+		StartCoroutine(LoadAudio(audioQuestionURL));
 	}
 
 	private IEnumerator LoadAudio(string audioURL) {
 		WWW loader = new WWW(audioURL);
 		yield return loader;
-		// On failure audioClip stays null, so the veil remains and Update never plays anything.
+		isLoadingAudio = false;
+		// On failure audioClip stays null and Update never plays anything. The veil is dropped
+		// so that the play button can start the download again.
 		if (!string.IsNullOrEmpty(loader.error) || loader.audioClip == null) {
+			autoPlayPending = false;
+			NGUITools.SetActive(AudioButtonVeil, false);
 			//show error popup
 			Utils.showPopUp(gameObject, "Panel", "loadAudioFailed", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), Localization.instance.Get("AssetError"), false);
 		}
